The pointing cursor loses track of the copies it creates. The hidden copy made at initialization is never reused and never cleaned up, so each re-initialization leaves one more stray object behind. If a UI element is destroyed while a cursor sits on it, the next detach or attach fails, and other cursors can stay on screen. When the template object is inactive, extra cursors do not appear and can be moved to another target. Every copy should be tracked from creation, destroyed ones forgotten, and each attached cursor shown whatever the template's active state.

The first two symptoms share one cause: the list in images does not match the copies that really exist. Initialize creates a fresh list, calls AddInstance, hides the result and sets isInitialized, but never puts that copy into images. AddInstance only instantiates under this transform and returns, and the sole images.Add is in GetBlankInstance, on the path where no free copy was found. The copy prepared up front is therefore an orphan: no search can hand it out, and any clean-up that walks images will miss it.

With plain numbers, after Initialize there is one hidden copy in the hierarchy while images.Count is 0. Attaching to three targets finds nothing free at first, so three more copies are made: four objects exist and the list knows three. With the new lines Initialize leaves images.Count at 1, the first target takes that copy, and two more are created for the others, giving three objects and a count of three. UIAttention passes its configured template to Initialize, so if that runs more than once on the same component, each run probably strands another copy today.

The second gap is the opposite one: the list can hold copies that no longer exist. An attached cursor is a child of its target, as the comment in Detach about parenting back implies, so destroying the target takes the cursor with it. The entry stays in images as a destroyed RectTransform. Take two attached cursors where the first target has been destroyed: Detach reads images [0].gameObject, Unity throws a MissingReferenceException, and the loop never reaches images [1], which stays visible. Dropping dead entries first leaves a count of 1, and the remaining cursor is hidden and returned normally.

The third gap is the active state of a newly made copy. Instantiate keeps the template's activeSelf, and GetBlankInstance returns the new copy without activating it, although its comment says that a reused copy is activated. Suppose the template is inactive and there are targets A and B. Today A receives an inactive copy; the search for B then treats that same copy as free, activates it and hands it over, so only B shows a cursor. With the new lines A gets the prepared copy, activated, and B gets a second one, also activated.

I want registration to live in AddInstance, because that is the single place where copies are born. Adding images.Add to Initialize would repair the orphan, but it would keep the rule in two callers, which is how it was missed. So AddInstance hides the copy, adds it to images and returns it, and GetBlankInstance turns on the one it is about to give away. Initialize then only has to call it, and since the list is assigned just before, the order is safe. AddInstance still returns null without a template, so the activation is guarded and no null entry enters the list.

For destroyed copies I prefer removing the entries to skipping them inside each loop. Skipping would avoid the exception but let dead entries pile up across a long tutorial. A small helper using RemoveAll with Unity's own null comparison, called before the loop in Detach and before the search in GetBlankInstance, covers both. Nothing needs replenishing at that point, because an empty pool simply leads to a new copy on the next request.

One side effect deserves attention. A copy made from an active template is now switched off and on again before it is returned, so a component on it sees an extra disable and enable. The prepared copy already goes through being hidden, so I consider that acceptable for a cursor graphic. The signatures of Initialize and Detach stay as they are, so the calls in UIAttention need no change.

A test should pin down the number of child copies after Initialize and after attaching to one and to three targets, and that a second Initialize leaves only one copy once Unity has processed the destruction. It should also attach to two targets, destroy one, wait a frame, and check that Detach hides the survivor and a further attach works. Finally, an inactive template with two targets should give two active cursors, one under each.

@@ -43,9 +43,8 @@
 
 			images = new List<RectTransform>();
 
-			// 画像を生成したら非表示にしておく
-			var image = AddInstance();
-			image.gameObject.SetActive(false);
+			// 最初の1枚を非表示でプールに用意しておく
+			AddInstance();
 			isInitialized = true;
 		}
 
@@ -122,6 +121,10 @@
 			{
 				return;
 			}
+			// A target destroyed while it was pointed at took its cursor with it. The remaining
+			// cursors still have to be hidden.
+			RemoveDestroyedInstances();
+
 			for (int i = 0; i < images.Count; ++i)
 			{
 				if (images [i].gameObject.activeSelf)
@@ -136,6 +139,9 @@
 
 		private RectTransform GetBlankInstance()
 		{
+			// Copies lost together with their targets can be neither reused nor inspected.
+			RemoveDestroyedInstances();
+
 			// Reuses the first inactive copy and activates it; a new copy is made and added to the
 			// pool only when every copy is in use.
 			for (int i = 0; i < images.Count; ++i)
@@ -151,19 +157,40 @@
 
 			// blankがなかったので増やして返す
 			var newImage = AddInstance();
-			images.Add(newImage);
+			if (null != newImage)
+			{
+				newImage.gameObject.SetActive(true);
+			}
 
 			return newImage;
 		}
 
+		/// <summary>
+		/// Creates a copy of the template and puts it into the pool as a free (inactive) one.
+		/// </summary>
 		private RectTransform AddInstance()
 		{
+			// Returns null when there is no template, and Attach checks for that.
 			if (null == cursorImage)
 			{
 				return null;
 			}
-			// Returns null when there is no template, and Attach checks for that.
-			return Instantiate(cursorImage, transform);
+
+			// The copy inherits the template's active state, so it is hidden explicitly: an
+			// inactive copy is what the pool regards as free.
+			var instance = Instantiate(cursorImage, transform);
+			instance.gameObject.SetActive(false);
+			images.Add(instance);
+
+			return instance;
+		}
+
+		/// <summary>
+		/// Drops the pool entries whose objects were destroyed along with their targets.
+		/// </summary>
+		private void RemoveDestroyedInstances()
+		{
+			images.RemoveAll(image => null == image);
 		}
 
 		private Vector3 GetLocalPositionXYAndEulerZ(RectTransform to, UIAttentionCursorPosition direction)
